A place quest can only name finishing places counted from the top, so "finish last" cannot be configured for matches whose player count varies. Let Places also hold negative numbers counted from the bottom, with -1 as last and -2 as second to last. Players who have gone offline must not take up those bottom places. Quests that list positive places must behave exactly as before.

At game stop the loop looks for the owner's entry in the statistics list and makes progress when the entry is online and `places` contains `i + 1`. That value is never below 1, so the only places a quest can express are distances from the top. Last place is a different number in every match size: 4 with four entries, 8 with eight. A quest author could list several numbers, but then a middle finish in a larger match would qualify as well. A negative number in `Places` can never match today, which leaves that range free for counting from the bottom.

I prefer extending the meaning of `Places` to adding a separate "last place" setting. One list can then mix both directions, for example first or last, and the constructor keeps reading the same node in the same way, so `QuestBuilder`, which passes only the node, needs nothing new. `places` is already a list of integers, so a minus sign probably parses as is, but how `XmlUtils.getList` treats it still has to be checked. The one visible difference for existing data is that a quest already carrying a negative place, which cannot be completed now, becomes completable.

The real decision is what "last" means when someone has left. The `bOnline` test implies that offline players can remain in the list, and leavers probably end up near the bottom. If I simply used `i - list.Count`, a leaver could hold last place and the player who actually stayed to finish last would get nothing. So the count from the bottom starts at -1 and goes down by one for each online entry below the owner. Places from the top keep using the raw list position, offline entries included, because changing that would alter the results of quests already configured.

Take `Places` {-1} and four entries, with the owner online at index 2 and the entry at index 3 offline. Under the present condition the lookup is for 3, so there is no progress. With the new check 3 still fails, but no online entry lies below, the place from the bottom is -1, and the quest progresses. If index 3 were online, the value would be -2 and the quest would rightly not progress. With `Places` {1,2} and the owner at index 1, both versions find 2 and progress. The value from the bottom is always negative, so it can never match a positive place by accident, and 0 still matches nothing.

Tests should pin those three cases, plus an offline owner in last place, who must still get nothing because the `bOnline` test stays in front. A match with a single entry is worth fixing as well: its owner is both 1 and -1, so a last-place quest completes there, just as a first-place quest already does. I accept that symmetry and add no minimum player count, since nobody asks for one here.

@@ -35,6 +35,7 @@
         // One qualifying finish completes the quest.
         this.progressMax = 1;
         this.gameType = EntryHelper.GetGameType(XmlUtils.getString(node, "GameType", string.Empty).ToLower());
+        // Positive places count from the top (1 is first), negative ones from the bottom (-1 is last).
         this.places = XmlUtils.getList(node, "Places");
         // -1 means no death minimum is enforced, and GetParameters reports it unchanged.
         this.dieCountMin = XmlUtils.getInt(node, "DieCountMin", -1);
@@ -104,9 +105,8 @@
         for (int i = 0; i < list.Count; ++i)
         {
             PersonStatistics ps = list[i];
-            // Places are 1-based list positions: with Places {1,2}, an owner at index 1 is in
-            // place 2 and progresses, unless marked offline.
-            if (ps.bOnline && ps.loginId == this.owner.loginId && this.places.Contains(i + 1))
+            // An owner marked offline never progresses, whatever the place.
+            if (ps.bOnline && ps.loginId == this.owner.loginId && this.IsQuestPlace(list, i))
             {
                 this.IncrementProgress(owner, spb);
                 break;
@@ -114,6 +114,29 @@
         }
 
         this.Remove();
+    }
+
+    private bool IsQuestPlace(List<PersonStatistics> list, int index)
+    {
+        // Places from the top are 1-based list positions, offline entries included: with
+        // Places {1,2}, an owner at index 1 is in place 2.
+        if (this.places.Contains(index + 1))
+        {
+            return true;
+        }
+
+        // Places from the bottom skip offline entries, so a player who left cannot hold last
+        // place: with Places {-1}, the lowest online entry qualifies.
+        int placeFromBottom = -1;
+        for (int i = index + 1; i < list.Count; ++i)
+        {
+            if (list[i].bOnline)
+            {
+                placeFromBottom -= 1;
+            }
+        }
+
+        return this.places.Contains(placeFromBottom);
     }
 
     public override void Remove()
